The LCD readout picks its font size while it is being built, before it has been placed on any form or panel. It therefore always comes out at the default size. On a host with a larger or smaller font, ordinary labels follow the host while the readout stays at its old size and looks out of place, and it does not react if the host's font changes later. The readout should match the point size of whatever control it sits on and keep up with changes. It must stay bold monospace, and a font that someone sets on the control explicitly should be left alone.

The constructor creates a plain Label, then builds a bold generic monospace font from _label.Font.Size and assigns it. The comment there says this keeps the label's current font size. That is literally true, but at that moment the label has no parent, so its current font is only the Windows Forms default. The size of the form or panel that later receives the control never enters into it.

The second half of the problem is that assigning Font explicitly ends inheritance. A WinForms control without its own font takes its parent's, and follows it when it changes. Once the constructor sets one in order to change family and style, the size is frozen along with them. The element wants to fix two attributes and ends up fixing three.

Take a default font of 8.25 points and a panel set to 12 points. Today the constructor reads 8.25 and the readout stays at 8.25 on that panel, beside ordinary labels at 12. With the new behaviour it still starts at 8.25, becomes 12 points bold monospace when it is added to the panel, and moves to 10 if the panel's font is later set to 10 points. On a host that uses the default font, the size is already equal and nothing is rebuilt, so such screens look as they do now.

There is a smaller unit mistake in the same expression. Font.Size is expressed in the font's own unit, while the three-argument Font constructor reads its number as points. With the default font this probably never shows, but once the size comes from arbitrary hosts it matters: a host font of 16 pixels at 96 dpi is 12 points, and passing Size through would give 16 points. I therefore read SizeInPoints from the host, which matches what the constructor expects.

To do the following, I use a small private Label subclass that overrides OnParentChanged and OnParentFontChanged. The first covers being placed or moved, the second covers a later font change on the parent, including one the parent itself inherits from further up. The alternative is to stay with a plain Label and subscribe to ParentChanged and to the parent's FontChanged from the element. That needs a remembered parent and careful unsubscribing on every move, or an old panel keeps the label alive. The overrides get the same notifications with no subscriptions to manage. Asking each host to set the size after calling GetControl would scatter the element's own appearance over its callers.

Explicit fonts need care. GetControl hands out the label, so a host may already assign a font to it, and that works today. The subclass remembers the font it made and only refits while the label still uses that very object. A font from outside is therefore never overwritten. A label that is taken off its parent keeps its last size, because there is nothing to follow until it is placed again.

Since fonts can now be replaced repeatedly, the replaced one should be released instead of waiting for the finalizer. The order matters: the new font is assigned first and the old one disposed afterwards, so the label never holds a disposed font while it is in use. The last one goes when the label itself is disposed, after the base class has finished, because base disposal may still touch the control. The one new hazard is code that borrows the readout's Font object for another control and keeps it; that would be unusual, but it is worth a check among the hosts.

Compatibility is otherwise simple. ConditionOptions holds a field of type LCD, and neither that type nor its constructor signature changes. GetControl still returns a Control that is a Label, with the same light gray background and AutoSize turned on. AutoSize also means the label grows with the larger text, although a host that placed neighbours tightly around the small readout may need a little more room. The description at the top of the file should mention the size following its host, since that is now part of what the element presents.

A test should build the element, put its control on a panel with a 12 point font and expect 12 points, bold, in the monospace family. It should then change the panel's font and expect the new size, move the control to a second panel and expect that one's size, and check that changing the first panel no longer has any effect. A pixel-sized host font pins the unit conversion. Finally, assigning a font directly and then changing the panel's should leave the assigned font in place, and removing the control from its panel should leave the size as it was.

@@ -1,5 +1,6 @@
 /*
- * Presents a device element as an auto-sized light gray label in bold monospace. For each supplied
+ * Presents a device element as an auto-sized light gray label in bold monospace, with the point size
+ * of the control it is placed on. For each supplied
  * name it also builds a numeric field that reads its value through this element's Value method by
  * index. The element reports itself as an LCD element in the Displays category.
  */
@@ -42,10 +43,8 @@
 		{
 			_settingsFactory = settingsFactory;
 
-			_label = new Label();
+			_label = new ReadoutLabel();
 			_label.BackColor = System.Drawing.Color.LightGray;
-			// Keeps the label's current font size and switches only the family and style.
-			_label.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, _label.Font.Size, System.Drawing.FontStyle.Bold);
 			_label.AutoSize = true;
 			Settings = new LcdSettings();
 			
@@ -68,6 +67,7 @@
 			}
 		}
 
+		// The returned label adopts the font size of the control it is added to.
 		public override Control GetControl()
 		{
 			return _label;
@@ -81,5 +81,60 @@
 		public override OutputCategory CreateSnapshot() {
 			return OutputCategory.Displays;
 		}
+
+		// Label with a fixed family and style whose size follows its parent. Setting a font ends the
+		// normal inheritance, so the size is carried over here when the parent or its font changes.
+		private class ReadoutLabel : Label
+		{
+			private System.Drawing.Font _readoutFont;
+
+			public ReadoutLabel()
+			{
+				FitTo(Font);
+			}
+
+			protected override void OnParentChanged(System.EventArgs e)
+			{
+				base.OnParentChanged(e);
+				FitToParent();
+			}
+
+			protected override void OnParentFontChanged(System.EventArgs e)
+			{
+				base.OnParentFontChanged(e);
+				FitToParent();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+				if (disposing && _readoutFont != null)
+				{
+					_readoutFont.Dispose();
+					_readoutFont = null;
+				}
+			}
+
+			private void FitToParent()
+			{
+				// Without a parent the last size stays. A font set from outside is left alone.
+				if (Parent != null && ReferenceEquals(Font, _readoutFont))
+					FitTo(Parent.Font);
+			}
+
+			private void FitTo(System.Drawing.Font source)
+			{
+				// The Font constructor below takes points, whatever unit the source font uses.
+				float size = source.SizeInPoints;
+				if (_readoutFont != null && _readoutFont.Size == size)
+					return;
+
+				System.Drawing.Font previous = _readoutFont;
+				_readoutFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, size, System.Drawing.FontStyle.Bold);
+				Font = _readoutFont;
+				if (previous != null)
+					previous.Dispose();
+			}
+		}
 	}
 }
